When the game moves from the menu music to the game music or back, the playing track is cut off dead and the next one begins at full volume in the same instant, which sounds like a glitch. One track should blend into the next over about half a second, with the new one still starting from its beginning. If nothing is audible when a track starts, it should start at full volume straight away as today. Pausing the music partway through a blend must silence everything, and resuming must bring back only the new track at full volume.

StartMusic is where both named tracks begin, since PlayBGM1 and PlayMenuBGM do nothing but call it. It stops the music source, gives it another clip and, if IsMusicOn holds, plays it. With a single music source, the old track has to fall silent before the new one can exist, so the hard cut comes from the structure and not from a badly chosen value. StartSceneCtrl asks for the menu music and GameControl for the game music, and the manager survives scene loads through DontDestroyOnLoad, so the old track is probably still playing when the other one is requested.

A real blend needs two clips sounding at once, so I want a second looping source next to music. On each start the two swap roles: the source that was playing becomes outgoing, and the other takes the new clip. The field music then always means the current track, which lets PauseBGM keep addressing the right one. I could instead fade the single source down and then swap its clip, but that would delay the new track by the length of the fade and leave a dip to silence between them. The effect source is no candidate for the second voice, because its volume would drag the sound effects along with it.

Take the menu music playing at volume 1 when PlayBGM1 is called. Today the menu track stops and GameBGM plays at volume 1 at once. With a fade of 0.5 seconds, GameBGM starts from its beginning at volume 0 while the menu track stays at 1. After 0.25 seconds of ordinary frames both are at about 0.5, and after 0.5 seconds GameBGM is at 1 and the menu source is stopped. If the menu track had been paused first, isPlaying is false, nothing is audible to blend from, and GameBGM starts at 1 immediately, exactly as it does now. The very first track after launch takes the same path.

Timing needs some care. The game may well set the time scale to zero on a pause or result screen, so I use unscaled time to keep a fade from freezing halfway. Unscaled time has its own trap: tracks are probably started around scene loads, and the frame after a load can report a delta longer than the whole fade, which would bring the hard cut back precisely where it matters. Capping each step at 0.05 seconds means a fade always takes at least ten frames. The price is that it runs somewhat longer below 20 frames per second, which I accept.

A start can also arrive during a fade. Suppose the menu track is down to 0.4 and GameBGM is up to 0.6 when another start comes. After the swap GameBGM is the outgoing source and falls from 0.6, while the source at 0.4 is stopped and reused at volume 0. Only the quieter remnant is cut, and there are never more than two tracks. The outgoing one reaches zero before the new one reaches 1, so the fade should be finished by the incoming volume.

PauseBGM has to change as well. It pauses only music, so during a fade the outgoing track would keep sounding under a screen that asked for quiet; RolesUI and RowingUIGameInterface both call it. Pausing should therefore end the fade: stop the outgoing source and set the current one to full volume, so that a later resume brings back one track at its normal level. I pause before raising the volume, so the jump to 1 does not land on a source that is still playing.

With the setting off, StartMusic today still stops the old music and loads the new clip without playing it. That has to stay true, so in that case the fade is ended at once, which stops the outgoing source, and the new clip waits at volume 1. Ending a fade also clears the outgoing clip. Otherwise the spare source would hold on to a track that the present code lets go of as soon as it assigns the next one.

A play mode test should pin down a few states: after a start over playing music both sources play and the new one begins at volume 0; once the fade is over only the new one plays, at 1; a pause in the middle leaves neither playing and the current volume at 1; and a start over paused or absent music is at 1 immediately. A start with IsMusicOn false should leave both sources silent with the new clip in place. The half second itself is a matter of taste and still has to be judged by ear on the real tracks.

@@ -8,7 +8,15 @@
 {
     public static MusicManager instance;
 
+    // Seconds one music takes to fade into the next.
+    const float FadeTime = 0.5f;
+    // Longest step of a fade in seconds, so that a slow frame after a scene load does not skip it.
+    const float MaxFadeStep = 0.05f;
+
     AudioSource music;
+    // The music being replaced, audible only while isFading.
+    AudioSource outgoing;
+    bool isFading;
     AudioSource effect;
 
     void Awake()
@@ -18,6 +26,9 @@
         music = gameObject.AddComponent<AudioSource>();
         music.playOnAwake = false;
         music.loop = true;
+        outgoing = gameObject.AddComponent<AudioSource>();
+        outgoing.playOnAwake = false;
+        outgoing.loop = true;
         effect = gameObject.AddComponent<AudioSource>();
         effect.playOnAwake = false;
     }
@@ -42,12 +53,44 @@
         Play(Clip(name));
     }
 
-    // Starts the named music from its beginning.
+    // Starts the named music from its beginning, fading over from the music playing now, if any.
     void StartMusic(string name)
     {
+        AudioSource previous = music;
+        music = outgoing;
+        outgoing = previous;
+
         music.Stop();
         music.clip = Clip(name);
+        if (IsMusicOn && outgoing.isPlaying)
+        {
+            music.volume = 0f;
+            isFading = true;
+        }
+        else
+        {
+            EndFade();
+        }
         if (IsMusicOn) music.Play();
+    }
+
+    // Unscaled time, so that a fade also runs while the game is paused.
+    void Update()
+    {
+        if (!isFading) return;
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / FadeTime;
+        outgoing.volume = Mathf.MoveTowards(outgoing.volume, 0f, step);
+        music.volume = Mathf.MoveTowards(music.volume, 1f, step);
+        if (music.volume >= 1f) EndFade();
+    }
+
+    // Leaves only the current music, at full volume.
+    void EndFade()
+    {
+        isFading = false;
+        outgoing.Stop();
+        outgoing.clip = null;
+        music.volume = 1f;
     }
 
     /// <summary>
@@ -63,7 +106,11 @@
     /// </summary>
     public void PlayBGM1() { StartMusic("GameBGM"); }
     public void PlayMenuBGM() { StartMusic("MenuBGM"); }
-    public void PauseBGM() { music.Pause(); }
+    public void PauseBGM()
+    {
+        music.Pause();
+        EndFade();
+    }
 
     public void PlayBomb() { PlayEffect("Bomb"); }
     public void PlayBossDie() { PlayEffect("BossDie"); }
